The test harness reaches private members by name, and it copes badly when a name does not resolve cleanly. A misspelled field or property ends in a bare NullReferenceException, a missing method in a message about sequences, and neither says what was looked for. The same happens if Avalonia's private timer method ever goes away. Members that a base class declares private are not found at all, and overloads with equally many parameters cannot be called. Find the inherited ones, let the arguments choose the overload, and otherwise fail naming the type and member. Lookups that work today must give the same result.

Three places here depend on a member name that the compiler cannot check: the `OnOsTimer` field, `Get` and `Call`. All of them work as long as the name resolves to exactly one member of the runtime type. When it does not, the person reading the failure learns almost nothing. For a harness that exists to reach into private state that is a real weakness, since every rename of an app member that a test looks up by name turns into one of these failures.

`Get` asks the runtime type for a field and, failing that, for a property, and then uses the null-forgiving operator on the property. That operator only silences the compiler. Take an object whose class has a field `_zoom` and a test that asks for `_zom`. Today `GetField` gives null, `GetProperty` gives null, and `GetValue` is called on null, so the test dies with a NullReferenceException that mentions neither the class nor `_zom`. I want a MissingMemberException instead, whose text contains the full type name and the requested name.

The less obvious gap is inheritance. With Instance, NonPublic and Public set, reflection returns inherited public and protected members, but it leaves out those that a base class declares private. So if a class `Child` derives from `Base`, and `Base` has `private int _count = 3`, then `Get<int>(child, "_count")` hits the same null path today although the field is there in the object. The summary promises a private field or property of any object, so this ought to work and return 3.

To fix that I walk from the runtime type up through its base types and repeat the lookup at each step. I considered adding DeclaredOnly so that each type contributes only its own members, which looks tidier. But it would change the order of precedence: today an inherited protected field wins over a property of the same name on the derived class, and a strict per-type walk would reverse that. If I keep the flags exactly as they are, the first step of the walk is the lookup that runs today, and the base types matter only when it finds nothing. What resolves now therefore keeps resolving to the same member.

One detail belongs to the property half. A property can be found and still have no getter to call, either because it is write-only or because its getter is private to a base class and hidden from the derived view. Requiring `CanRead` lets the walk go on to the base type in the second case and reach the clear error in the first. The cast to `T` stays as it is: an unboxing cast accepts some things that a pattern test would refuse, such as a boxed enum read as its underlying integer type, and I do not want to take that away from a test that may use it.

`Call` filters by name and parameter count and hands the result to `Single`. With no match, that throws an InvalidOperationException about a sequence without a matching element; with two matches, one about more than one. Neither gives the method name. It also has the same blind spot for private methods of base classes, so the same walk serves it, and a name that is nowhere to be found ends in a MissingMethodException giving type, name and number of parameters.

The case of two matches deserves more than a better message. If a class has `Open(string)` and `Open(int)`, then `Call(target, "Open", "a.pdf")` fails today although the string can only mean the first. When more than one method has the right count, I keep those whose parameters accept the arguments; here `Open(int)` drops out and `Open(string)` runs. A null argument fits any reference type or nullable value type. If the arguments leave none or several, an AmbiguousMatchException lists the candidate signatures.

I apply that argument check only when there is a choice to make. `Invoke` does some widening of its own, for example an int passed where a long is expected, and my check is stricter than that. Running it on a lone match would reject calls that pass today. I could instead give the decision to `Type.InvokeMember` and the default binder, but that would move the resolution out of sight and make the messages harder to control. The first type in the walk that has a method with the right count decides, so a base class is never consulted to paper over an argument mismatch further down.

The third place is `OnOsTimer`. It names a non-public method of Avalonia's `Dispatcher`, which a library update may rename at any time, and again the null is merely suppressed. Every `Pump` would then fail with a NullReferenceException inside its loop. Throwing from the field initializer would be shorter, but the runtime wraps such an error in a TypeInitializationException, which buries the text. So the field becomes nullable and `Pump` checks it once before the loop, then uses the local value on each pass.

For callers the signatures stay put. The service tests use `Run` with update checks and downloads, and `Run` probably reaches `Pump`, so they notice nothing as long as the timer method exists. What does change is the exception types on failure: MissingMemberException, MissingMethodException and AmbiguousMatchException replace the NullReferenceException and InvalidOperationException. It still has to be checked that no test asserts on the old ones, though that would be an odd thing to pin. The new texts are in German, matching the wording that I believe the harness already uses for its own assertion.

Tests for this can use a small pair of nested classes rather than the view. They should pin that a field, a property and a method private to the base class are reached through a derived object, that the string and int overloads are told apart, that a null which fits two overloads is reported as ambiguous, and that a misspelled name appears in the exception text. A lone method taking a long and called with an int is worth a case too, because it guards the widening that must survive.

@@ -57,18 +57,21 @@
         return (window, view);
     }
 
-    private static readonly MethodInfo OnOsTimer =
-        typeof(Dispatcher).GetMethod("OnOSTimer", BindingFlags.Instance | BindingFlags.NonPublic)!;
+    // Not public in Avalonia, so an update may take it away: Pump says so then.
+    private static readonly MethodInfo? OnOsTimer =
+        typeof(Dispatcher).GetMethod("OnOSTimer", BindingFlags.Instance | BindingFlags.NonPublic);
 
     /// <summary>Runs the UI thread's jobs and render ticks until <paramref name="done"/> holds or the time is up.</summary>
     public static bool Pump(Func<bool>? done = null, int timeoutMs = 10000)
     {
+        var onOsTimer = OnOsTimer ?? throw new MissingMethodException(
+            $"{typeof(Dispatcher)} hat keine Methode 'OnOSTimer'; ohne sie laufen fällige Timer im Test nicht.");
         var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
         do
         {
             // The headless dispatcher fires due DispatcherTimers (the viewer's render timer among them) only
             // from its own loop, which tests don't run: let it promote them here.
-            OnOsTimer.Invoke(Dispatcher.UIThread, null);
+            onOsTimer.Invoke(Dispatcher.UIThread, null);
             Dispatcher.UIThread.RunJobs();
             AvaloniaHeadlessPlatform.ForceRenderTimerTick();
             if (done?.Invoke() == true) return true;
@@ -87,17 +90,54 @@
 
     public static void Run(Func<Task> action) => Run(async () => { await action(); return true; });
 
-    /// <summary>A private field or property of the view (or of any object).</summary>
+    private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+    /// <summary>
+    /// The object's type, then its base types: a lookup on a type leaves out what its base types declare private.
+    /// </summary>
+    private static IEnumerable<Type> WithBaseTypes(object target)
+    {
+        for (var type = target.GetType(); type is not null; type = type.BaseType) yield return type;
+    }
+
+    /// <summary>A private field or property of the view (or of any object), its base classes' included.</summary>
     public static T Get<T>(object target, string name)
     {
-        var type = target.GetType();
-        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-        if (type.GetField(name, flags) is { } f) return (T)f.GetValue(target)!;
-        return (T)type.GetProperty(name, flags)!.GetValue(target)!;
+        foreach (var type in WithBaseTypes(target))
+        {
+            if (type.GetField(name, AnyInstance) is { } f) return (T)f.GetValue(target)!;
+            if (type.GetProperty(name, AnyInstance) is { CanRead: true } p) return (T)p.GetValue(target)!;
+        }
+        throw new MissingMemberException(
+            $"{target.GetType()} hat kein Feld und keine lesbare Eigenschaft '{name}'.");
     }
 
-    /// <summary>Calls a private method of the view (or of any object).</summary>
-    public static object? Call(object target, string name, params object?[] args) =>
-        target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-            .Single(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(target, args);
+    /// <summary>Calls a private method of the view (or of any object), its base classes' included.</summary>
+    public static object? Call(object target, string name, params object?[] args)
+    {
+        foreach (var type in WithBaseTypes(target))
+        {
+            var methods = type.GetMethods(AnyInstance)
+                .Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToList();
+            if (methods.Count == 0) continue;
+            // Only overloads are told apart by the arguments: Invoke itself also widens numbers for a lone method.
+            var fitting = methods.Count == 1 ? methods : methods.Where(m => Accepts(m, args)).ToList();
+            if (fitting.Count == 1) return fitting[0].Invoke(target, args);
+            throw new AmbiguousMatchException(
+                $"Keine eindeutige Überladung von '{name}' in {type} für diese Argumente: "
+                + string.Join("; ", methods));
+        }
+        throw new MissingMethodException(
+            $"{target.GetType()} hat keine Methode '{name}' mit {args.Length} Parameter(n).");
+    }
+
+    private static bool Accepts(MethodInfo method, object?[] args) =>
+        method.GetParameters().Zip(args).All(pair => Fits(pair.First.ParameterType, pair.Second));
+
+    private static bool Fits(Type type, object? value)
+    {
+        var inner = Nullable.GetUnderlyingType(type);
+        if (value is null) return inner is not null || !type.IsValueType;
+        return (inner ?? type).IsInstanceOfType(value);
+    }
 }
